On hosts that register the empty announcement service, asking it to install an announcement package comes back as a completed run with exit code 0, although nothing has been run. A caller that trusts this records an install that never happened. The service should report that the install did not run, with an exit code that cannot pass for success, and leave a warning saying which package was skipped. It should still install nothing and not throw.

TryInstallLocalAnnouncementPackageAsync in EmptyAnnouncementService writes its two debug lines and then returns (true, 0). Its own comment says that this reports a completed run and that callers reading the result treat the install as done. For a class that exists only so that dependency injection has something to hand out, that is the wrong answer: doing nothing is fine, but claiming to have done something is not. The Linux web host registers this class as its singleton IAnnouncementService, so this is the result anything resolving that interface there receives.

The cause is simply the constant tuple. Take a call with the path /tmp/announcement.pkg. Today it gives (true, 0), exactly what a genuine, successful installer run would be expected to give, and the only trace is a debug line naming the method. With the new behaviour the same call gives (false, -1), and the warning carries /tmp/announcement.pkg. A call with an empty path also gives (true, 0) today and will give (false, -1); the path is still not checked, because no file is ever opened.

I considered throwing NotSupportedException instead. That would be louder, but the method has a Try name and returns a flag with an exit code, so the contract already has room for "this did not happen". An exception would also turn a harmless stand-in into something that can break an update pass on a host where announcements do not apply. Returning (false, 0) is the other tempting option, but a caller that looks only at the second value would still read success, so both halves of the tuple have to change together.

For the code I choose -1 and give it a public name on the class. Linux processes report exit statuses from 0 to 255, so -1 cannot be confused with a real one there. On Windows a process can technically end with that value, which is why the flag remains the primary signal and the number only backs it up. Making the constant public lets a test or a host refer to it without repeating the literal.

The existing debug lines stay, since they trace the call itself. The new message goes to the service logger as a warning, and to the deployment logger at debug level, which is the level this method already uses on it; that logger may be null, so the call stays conditional. If a caller retries on every pass, the warning will repeat each time. I accept that, because each one marks a package that was really skipped. Whether callers elsewhere react to a false result by retrying or by failing a wider deployment still has to be checked before release.

The method comment has to change as well, since it describes the success result, and the class gets a remark stating the rule. A test should pin that the install call returns false with the named code, that the code is not 0, that a null deployment logger is tolerated, and that one warning containing the path reaches the service logger.

@@ -13,8 +13,19 @@
     /// because the Privifen installer doesn't provide a true instance of AnnouncementService, but 
     /// many classes demand instance of service at DI startup. 
     /// </summary>
+    /// <remarks>
+    /// Doing nothing must never look like success. The service reports that no announcement product
+    /// is installed, and it reports every install request as not run, so that callers don't record
+    /// an install that never happened.
+    /// </remarks>
     public class EmptyAnnouncementService : IAnnouncementService
     {
+        /// <summary>
+        /// Exit code returned for an install request. No installer process is started, so this is
+        /// deliberately not 0 and lies outside the 0-255 range of Linux exit statuses.
+        /// </summary>
+        public const int InstallNotRunExitCode = -1;
+
         private readonly ILogger<EmptyAnnouncementService> logger;
 
         public EmptyAnnouncementService(
@@ -36,15 +47,22 @@
         }
 
         /// <summary>
-        /// Reports a completed run with exit code 0 without running anything. Callers that read the
-        /// result treat the install as done, and no path or arguments are checked.
+        /// Runs nothing and says so: always returns (false, <see cref="InstallNotRunExitCode"/>), so
+        /// callers that read either value don't treat the install as done. The skipped package is
+        /// logged as a warning. No path or arguments are checked, and nothing is thrown.
         /// </summary>
         public Task<(bool, int)> TryInstallLocalAnnouncementPackageAsync(InstallerInfo installerInfo, string pathToAnnouncementFile, CancellationToken cancellationToken, IDeploymentLogger? deploymentLogger)
         {
             deploymentLogger?.LogDebug($"Called {nameof(EmptyAnnouncementService)}.{nameof(TryInstallLocalAnnouncementPackageAsync)}");
             this.logger.LogDebug($"Called {nameof(EmptyAnnouncementService)}.{nameof(TryInstallLocalAnnouncementPackageAsync)}");
 
-            return Task.FromResult<(bool, int)>((true, 0));
+            // Name the package, so that a skipped install can be told from one that ran and failed.
+            deploymentLogger?.LogDebug($"Announcement package '{pathToAnnouncementFile}' was not installed: announcements are not supported here.");
+            this.logger.LogWarning(
+                "Announcement package '{PathToAnnouncementFile}' was not installed: announcements are not supported here.",
+                pathToAnnouncementFile);
+
+            return Task.FromResult<(bool, int)>((false, InstallNotRunExitCode));
         }
     }
 }
